The customer and location caption on a grouped job leaves out the store code, so two sites with similar location names look the same in a list. Offer a ready-made caption giving a job's location with its store code, which stays tidy when either is blank.

ParentCustomerAndLocation builds its text from CustomerName and LocationName only, so StoreCode never reaches that caption. With CustomerName "Acme" and LocationName "High Street", a job at store "0412" and one at store "0877" both read "Acme - High Street". A view that wants to tell them apart has to combine the two fields itself and decide what to do about blanks.

I leave ParentCustomerAndLocation alone, because whatever already displays it should keep getting the same text. Its separator also always stays, so two nulls give " - ". Putting the store code inside it with the same approach would leave an empty pair of brackets on every job without a code. A separate read-only caption, LocationAndStoreCode, avoids both problems, and a view can show it next to the existing one or in place of it. I put the code in brackets after the name because " - " already divides customer from location, and a second dash would blur which part is which.

Either value may be missing, so I test both with IsNullOrWhiteSpace. "High Street" with "0412" gives "High Street (0412)". "High Street" with a null or whitespace code gives "High Street", a null name with "0412" gives "0412", and when both are blank the result is an empty string. Values that have text are not trimmed. A test should pin those four combinations, with a whitespace-only code as well as a null one, and check that ParentCustomerAndLocation still gives "Acme - High Street" when a store code is set.

The caption is computed each time it is read. It raises no change notification of its own, so a screen that alters the store code of a job already on display probably needs a refresh; that still has to be checked where the caption gets bound. The header comment counts two composed captions, so it has to say three.

@@ -1,6 +1,6 @@
 /*
  * Display model for one job in a grouped list. Its fields are set through BaseModel.SetProperty,
- * and it adds two composed caption strings. PayloadErrorMessage has a getter that turns a stored
+ * and it adds three composed caption strings. PayloadErrorMessage has a getter that turns a stored
  * JSON error reply into the text shown to the user.
  */
 using System;
@@ -107,6 +107,25 @@
         /// Nulls become empty strings but the separator always stays, so two nulls give " - ".
         /// </summary>
         public string ParentCustomerAndLocation => $"{CustomerName ?? string.Empty} - {LocationName ?? string.Empty}";
+        /// <summary>
+        /// Puts the store code in brackets after the location: "High Street" and "0412" give
+        /// "High Street (0412)". A blank part is left out, and two blanks give an empty string.
+        /// </summary>
+        public string LocationAndStoreCode
+        {
+            get
+            {
+                bool hasLocation = !string.IsNullOrWhiteSpace(LocationName);
+                bool hasStoreCode = !string.IsNullOrWhiteSpace(StoreCode);
+
+                if (hasLocation && hasStoreCode)
+                {
+                    return $"{LocationName} ({StoreCode})";
+                }
+
+                return hasLocation ? LocationName : hasStoreCode ? StoreCode : string.Empty;
+            }
+        }
 
         public string PayloadErrorMessage
         {
